MessageBox.Show returns the index of the clicked button, but today it returns before any button has been clicked, so it always returns 0. ShowAsync has a related problem. The buttons stay clickable while the dialog shrinks away. A second click in that window overwrites the result. It also runs the close a second time, which can hide a dialog the caller has just opened. Both methods should return the button the user clicked first, and only after the dialog has closed. Later clicks on the same dialog should have no effect.

The synchronous Show sets the title and text and builds one Button per label. It hooks a Click handler to each button that writes `result` and fires `_ = Close()`. Then it falls straight through to `return result;`. Nothing between building the buttons and the return waits for the user, so the method always returns the initial value of `result`, which is 0. Take `["Yes", "No"]` where the user later clicks No. The caller gets 0 immediately, and the handler's write of 1 lands in a local that nobody reads any more. The signature promises an index, and that index is meaningless today.

Show cannot simply block the thread. It runs on the UI thread: it touches the controls directly, and its handlers are raised by that same dispatcher. A plain wait would freeze the window and the click would never arrive. The normal WPF way to block a caller while keeping the UI alive is a nested message loop. I create a `DispatcherFrame`, call `Dispatcher.PushFrame(frame)` before returning, and set `frame.Continue = false` from the click handler. Modal windows wait the same way. Input, rendering and the close animation keep running inside the frame, and Show returns only when the handler ends it. This needs `System.Windows.Threading`, so that import comes with the fix.

The other obvious option is to turn Show into a wrapper over ShowAsync and block on the task. Waiting on a task on the UI thread would deadlock, because the continuation that releases the semaphore needs that same thread. So the nested frame is the right tool. It also keeps Show a synchronous method with the same signature, so existing call sites still compile unchanged.

Inside Show's handler I now await `Close()` before ending the frame, instead of discarding the task. The comment in ShowAsync already explains why: releasing only after the close means that a dialog the caller opens next is not hidden by the tail of this close. Close sets `_DialogGrid.Visibility` to Hidden after its 250 ms delay. If Show returned at click time and the caller opened another dialog right away, that Hidden would land on the new one. With the await, Show returns about 250 ms after the click, once the overlay is gone.

ShowAsync already waits. It has a local `SemaphoreSlim(0)`, each handler writes `result`, awaits Close and then releases. The weakness is that nothing stops a second click. The buttons are still in the panel and hit-testable while the frame scales down and the backdrop fades. Suppose the user clicks No and then Yes within the 250 ms. The first handler writes 1 and starts Close. The second handler writes 0 and starts another Close, which restarts the animations and replaces the backdrop brush. When the first Close finishes, the first handler releases. The awaiting code resumes and reads `result`, which is now 0, so the caller is told Yes. Once its own 250 ms delay ends, the second Close hides `_DialogGrid` again. If the caller reacted to the answer by opening another dialog, that dialog disappears. The semaphore also ends with a leftover count of one. That is harmless only because it is local.

Show with the nested frame would have the same flaw. A second click would overwrite `result` and set `Continue` to false a second time. So both methods need the same rule: only the first click on a dialog counts. I add a local `answered` flag next to the frame in Show and next to the semaphore in ShowAsync. Each handler returns at once when the flag is set, and sets it otherwise. The flag is per call, like the semaphore, because a closure captures it. Handlers from an earlier dialog cannot interfere, since `Children.Clear()` has already detached their buttons.

I considered disabling the buttons on the first click instead. That changes their look during the close animation, and it does not cover the case where the flag is the clearer statement of intent. A captured boolean is smaller, it lives exactly where `result` lives, and it makes the "first click wins" rule readable in the handler.

I keep `result` computed with `Children.IndexOf(sender as UIElement)`. At the moment of the first click the panel holds exactly this call's buttons in list order, so the index still equals the label's position. The existing comment's example, `["Yes", "No"]` giving 1 for No, stays true. Because the value is now written only once, nothing can change it between the write and the read after the frame ends or the semaphore is released.

With the new lines, `Show("Confirm", "Delete?", ["Yes", "No"])` followed by a click on No returns 1, after the close has run. A second click on Yes during the fade hits a handler that sees `answered` set and does nothing. Show with no button list gets `["Ok"]` and returns 0 once Ok is clicked. In ShowAsync, No followed by Yes within 250 ms now yields 1, Close runs once, and the grid is hidden once.

Callers notice one change in behaviour. The program calls `Pages.MessageBox.Show("Unable to get clients", ex.Message)` and `MessageBox.Show("Unable to get Texturepacks", ex.Message)` and ignores the returned value. Those calls now hold their code until the user dismisses the dialog, the way a modal message box normally does. That is the point of the fix, and the calls still compile as before. The call in the App class is probably in an error path as well and should be fine blocking there. It is still worth checking that it does not run while dispatcher processing is suspended, because `PushFrame` throws in that state.

One limit stays as it is. If a second Show or ShowAsync starts while a first is still open, the `Clear()` at its start removes the first dialog's buttons. The first call is then never answered: its frame stays pushed, or its semaphore is never released. This happens today for ShowAsync too. It is a separate question of queuing dialogs, which this fix does not take on. At shutdown, `Dispatcher.ExitAllFrames` ends a pending frame, and Show then returns the untouched 0.

Several comments have to change along with the code. The header says a button click records its index. It now needs to say the first click does, that later clicks are ignored, and that both methods hand the index back only after the close. The summary on Close says Show does not wait for it, which becomes false. The semaphore comment gains a note that only the first click releases it. The ShowAsync handler gets a short explanation of why repeated clicks are ignored.

A test for this should pin down three things for both methods. First, the value returned for a click on the second of two buttons is 1, and for Show it is returned only after the click. Second, a follow-up click on another button before the close completes changes neither the result nor the overlay's visibility. Third, the dialog grid ends up hidden exactly once, so a dialog opened immediately after the return stays visible.

@@ -1,13 +1,16 @@
 /*
  * Fills the most recently constructed MessageBox page from static methods. The constructor copies
  * the page's named controls into static fields. Show and ShowAsync set the title and text, replace
- * the buttons with one per label and open the dialog. A button click records its index and runs
- * Close, which animates the overlay away but keeps the page in the frame.
+ * the buttons with one per label and open the dialog. The first button click records its index and
+ * runs Close, which animates the overlay away but keeps the page in the frame; later clicks on the
+ * same dialog are ignored. Both methods hand back that index only once the dialog has closed: Show
+ * by running a nested dispatcher frame, ShowAsync by awaiting.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace ModInjector2.Pages;
 
@@ -35,6 +38,12 @@
         // Clearing first drops the previous call's buttons and handlers, so indexes start at 0
         // again.
         _buttonsWrapPanel!.Children.Clear();
+
+        // Show holds its caller until a button is clicked and the dialog has closed. The nested
+        // frame keeps the dispatcher pumping input and animations while it waits, and answered
+        // makes sure only the first click decides the result.
+        var frame = new DispatcherFrame();
+        var answered = false;
         
         Animations.OpenDialog();
 
@@ -52,14 +61,29 @@
         
         foreach (var button in pagesButtons)
         {
-            button.Click += (sender, e) =>
+            button.Click += async (sender, e) =>
             {
+                // The buttons stay clickable while the dialog shrinks; a second click must not
+                // overwrite the result or run Close again.
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+
+                // The frame ends only after the close, so a dialog the caller opens next is not
+                // hidden by it.
                 result = _buttonsWrapPanel.Children.IndexOf(sender as UIElement);
-                _ = Close();
+                await Close();
+                frame.Continue = false;
             };
             
             _buttonsWrapPanel.Children.Add(button);
         }
+
+        // The caller waits here, with input and rendering still running, until the clicked
+        // button's handler has closed the dialog and ended the frame.
+        Dispatcher.PushFrame(frame);
 
         return result;
     }
@@ -71,8 +95,9 @@
         Animations.OpenDialog();
         
         // The count starts at zero, so WaitAsync waits until a click releases it. The semaphore is
-        // local to this call.
+        // local to this call, and answered lets only the first click release it.
         var semaphore = new SemaphoreSlim(0);
+        var answered = false;
 
         buttons ??= ["Ok"];
         
@@ -90,6 +115,15 @@
         {
             button.Click += async (sender, e) =>
             {
+                // Only the first click counts. The buttons stay clickable while the dialog shrinks,
+                // and a second click would overwrite the result, run Close again and hide a dialog
+                // opened next by the caller.
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+
                 // The result is the button's position in the panel, which equals its index in the
                 // list: for ["Yes", "No"], clicking No gives 1. It is written before Release so
                 // the awaiting code reads the clicked value, and Release waits for the close so a
@@ -108,9 +142,9 @@
     }
 
     /// <summary>
-    /// The task ends once the 250 ms shrink and fade have run and the overlay is hidden; Show does
-    /// not wait for it. Unlike the page handlers it does not navigate, so the MessageBox page stays
-    /// loaded for the next call.
+    /// The task ends once the 250 ms shrink and fade have run and the overlay is hidden; Show and
+    /// ShowAsync both wait for it before returning, and each dialog runs it only once. Unlike the page
+    /// handlers it does not navigate, so the MessageBox page stays loaded for the next call.
     /// </summary>
     private static async Task Close()
     {
